Pole rows often come out with one pole or with none. The pair's starting column is picked at random, and when that cell or the one six columns on is blocked or flagged traversable, the pole is dropped, even when another starting column would have room for both. A row with no poles still counts as the last pole row, so the spacing rule then blocks pole rows nearby. Poles should move to a starting column where they fit. Only a row that actually gets a pole should count for spacing. Where a pole fits as before, placement and its randomness should stay the same.

Today `makePoles` draws `lower` once as `1 + Random.Range(-1,2)`, so the pair is at columns 0 and 6, 1 and 7, or 2 and 8. It then calls `createPole` for both columns. `createPole` returns without placing anything when the index is out of range, when the cell is not walkable, or when the cell is flagged in `traversability`. The comment above that check says so: the pole is skipped entirely. Nothing checks whether a neighbouring start would have worked. Both creators copy the previous row's traversability first, so `createPole` can avoid the path the player needs. Any flagged cell at the chosen column therefore loses a pole for no good reason.

The second half of the problem is in `CreateGrass` and `CreateTown`. Each one sets `lastPoleIndex_grass` or `lastPoleIndex_paved` after `makePoles`, whether or not a pole went down. These counters are static, and the spacing check is `Mathf.Abs(index - lastPoleIndex_…) < minPoleSpacing_…`. An empty pole row therefore blocks the next five grass rows, or four paved rows, from becoming pole rows. Those rows become woods or cars-and-barrels instead, and the rows near it get no poles either.

Here is an example. Say column 1 holds something unwalkable from the prefab and columns 2, 7 and 8 are free. If the draw gives `lower` = 1, the present code skips the pole at 1 and places only the one at 7. Columns 2 and 8 were both free, so a full pair was possible. If column 7 is also flagged traversable, the row ends with no pole at all, yet `lastPoleIndex_grass` still moves to this row.

I want `makePoles` to keep its single random draw as the preferred start, then check that start and the other two in turn and pick the one where the most of the two cells can take a pole. I use a strict "greater than" against the best count so far. The earliest candidate with the top count wins, and a start that already fits both poles is kept, since no later candidate can beat it. That matters for the "same as before" promise. When the drawn start fits both poles, `lower` is exactly what the old code chose, and no extra random numbers are drawn. The candidates are visited as `(start + i) % 3`, so order depends only on that one draw.

Under the new lines, the example with column 1 blocked and `start` = 1 checks candidate 1 first, which scores 1 (only column 7 is free). Candidate 2 scores 2 (columns 2 and 8). Candidate 0 is checked last and cannot beat 2. The pair lands at 2 and 8. With columns 0, 1, 2 and all of 6 through 8 flagged, every candidate scores 0, `lower` stays at the drawn start, both `createPole` calls refuse, and the row is bare.

To make the scoring use the same rule `createPole` applies, I factor that rule out. A small `isFreeCell` returns true when the index is inside the row, the cell is walkable, and it is not flagged traversable. It is the same test `createPole` uses at its own cell and at each neighbour when it claims a side, plus a bounds check. `canClaimSide` asks whether the two cells one and two steps in a given direction are both free.

That lets me rewrite `createPole`, which today repeats the same four-part neighbour test six times across the edge and random branches. The new body first picks which side to try first: right when `ind < 2`, left when `ind > walkability.Length - 3`, otherwise `Random.Range(0,2) == 0` means left. That matches the old branches, where draw 0 tried left first. It then tries that side and falls back to the other one. When `standing` is true, no side is tried and no random draw is made, as before.

I checked the edge branches for equivalence. For `ind < 2` the old code only ever tried the right side. Under the new code the left side would need `ind - 2 >= 0`, which fails the bounds check, so only the right side can succeed. For `ind > walkability.Length - 3` the right side would need `ind + 2 < walkability.Length`, which also fails. The random draw happens only in the middle range, where both sides are in bounds, exactly as today. The model index mapping stays the same: claiming to the right uses `CreatePole(1)`, claiming to the left uses `CreatePole(2)`, and a single-cell pole uses `CreatePole(0)`. The claimed cells are set unwalkable as `ind+side` and `ind+2*side`. One small gain is that the old `ind < 2` branch read `walkability[ind+2]` without a bounds check. The helper now guards that, which only matters for very narrow rows.

`createPole` now returns a bool and `makePoles` returns how many poles went down. Both are private, so only this class calls them. The two poles cannot interfere with each other. The first may claim up to `lower + 2`, the second no lower than `lower + 4`, so scoring both cells before placing either is sound.

In the creators, I keep the result of `makePoles` and move `lastPoleIndex_…` only when at least one pole was placed. I considered throwing the slice away and falling back to woods or cars-and-barrels when no pole fits. But the object has already been built by `PrefabFactory.Instance.CreateSlice`, and destroying it could leave that factory or the map generator holding a dead reference. A pole row with no poles is harmless to play through. It only does damage by blocking pole rows nearby, and not updating the counter fixes that. The header comment at the top of the class describes placement and spacing, so I update it to mention the shifting start and that only rows with a pole reset spacing.

Callers see no signature change. `CreateGrass` and `CreateTown` still take `(int index, bool[] previousTraversability)` and return a `Slice`, which is what the map generator relies on. The prefab registration still finds a `Poles` component. The comment in `CreateGrass` about rows 14 and 16 stays correct, because the distance check itself is unchanged. The comment about score-zombie rows getting single-cell poles also stays true, since `standing` still skips side claims.

For tests, I would pin down several cases. With the drawn start fully free, the chosen columns and models must match the old behaviour for a fixed random seed. With the drawn start's first cell blocked and another start fully free, both poles must land at that other start. When no cell among the six candidates is free, no pole is placed, and an immediately following `CreateGrass` call at `index + 1` must still be allowed to build poles instead of returning woods. A score-zombie row must never mark neighbours unwalkable. A pole at column 0 or 1 must only ever claim to the right.

@@ -3,8 +3,10 @@
  * the distance to the last pole row of the same kind, and if the row is too close it returns a
  * woods row or a cars-and-barrels row instead. Otherwise it copies the previous row's
  * traversability and places two poles six columns apart in cells that are walkable and not flagged
- * traversable. It then recomputes traversability. A pole may also claim two neighbouring cells on
- * one side, depending on the model variant chosen.
+ * traversable, shifting the pair to another of its three starting columns when the random one has
+ * less room. Only a row that received at least one pole resets the spacing. It then recomputes
+ * traversability. A pole may also claim two neighbouring cells on one side, depending on the model
+ * variant chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,13 @@
 
 		List<GameServiceManager.TopScore> scores = GameServiceManager.Instance.ScoresAtIndex(index);
 		// Rows holding score zombies only get single-cell poles.
-		slice.makePoles(scores.Count > 0);
+		int placed = slice.makePoles(scores.Count > 0);
 		slice.makeExterior(false,true,true);
 		slice.Color();
-		lastPoleIndex_grass = index;
+		// A row where no pole found room does not count, so the next grass row may try again.
+		if(placed > 0) {
+			lastPoleIndex_grass = index;
+		}
 
 		if(scores.Count > 0) {
 			slice.AddScoreZombies(scores);
@@ -64,11 +69,14 @@
 		slice.SetTraversability(previousTraversability);
 
 		List<GameServiceManager.TopScore> scores = GameServiceManager.Instance.ScoresAtIndex(index);
-		slice.makePoles(scores.Count > 0);
+		int placed = slice.makePoles(scores.Count > 0);
 		slice.makeFencing(FencingType.Interior);
 		slice.makeExterior(true,true,true);
 		slice.Color();
-		lastPoleIndex_paved = index;
+		// A row where no pole found room does not count, so the next paved row may try again.
+		if(placed > 0) {
+			lastPoleIndex_paved = index;
+		}
 
 		if(scores.Count > 0) {
 			slice.AddScoreZombies(scores);
@@ -79,73 +87,85 @@
 		return slice;
 	}
 
-	private void createPole(int ind, bool standing)
+	private bool createPole(int ind, bool standing)
 	{
-		if(ind < 0 || ind >= walkability.Length) return;
+		if(ind < 0 || ind >= walkability.Length) return false;
 		// Cells already blocked or flagged traversable are left alone, so that pole is skipped
 		// entirely.
-		if(!walkability[ind] || traversability[ind]) return;
+		if(!walkability[ind] || traversability[ind]) return false;
+
+		// 0 keeps the pole to its own cell, 1 claims the two cells to the right, -1 the two to the left.
+		int side = 0;
+		if(!standing) {
+			bool leftFirst;
+			if(ind < 2) {
+				leftFirst = false;
+			} else if(ind > walkability.Length - 3) {
+				leftFirst = true;
+			} else {
+				// Random
+				leftFirst = Random.Range(0,2) == 0;
+			}
+			int first = leftFirst ? -1 : 1;
+			if(canClaimSide(ind, first)) {
+				side = first;
+			} else if(canClaimSide(ind, -first)) {
+				side = -first;
+			}
+		}
 
 		GameObject model;
-		if(standing) {
+		if(side == 1) {
+			model = PrefabFactory.Instance.CreatePole(1);
+		} else if(side == -1) {
+			model = PrefabFactory.Instance.CreatePole(2);
+		} else {
 			model = PrefabFactory.Instance.CreatePole(0);
-		} else if(ind < 2) {
-			if(walkability[ind+1] && walkability[ind+2] && !traversability[ind+1] && !traversability[ind+2]) {
-				model = PrefabFactory.Instance.CreatePole(1);
-				walkability[ind+1] = false;
-				walkability[ind+2] = false;
-			} else {
-				model = PrefabFactory.Instance.CreatePole(0);
-			}
-		} else if(ind > walkability.Length - 3) {
-			if(walkability[ind-1] && walkability[ind-2] && !traversability[ind-1] && !traversability[ind-2]) {
-				model = PrefabFactory.Instance.CreatePole(2);
-				walkability[ind-1] = false;
-				walkability[ind-2] = false;
-			} else {
-				model = PrefabFactory.Instance.CreatePole(0);
-			}
-		} else {
-			// Random
-			int rand = Random.Range(0,2);
-			if(rand == 0) {
-				if(walkability[ind-1] && walkability[ind-2] && !traversability[ind-1] && !traversability[ind-2]) {
-					model = PrefabFactory.Instance.CreatePole(2);
-					walkability[ind-1] = false;
-					walkability[ind-2] = false;
-				} else if(walkability[ind+1] && walkability[ind+2] && !traversability[ind+1] && !traversability[ind+2]) {
-					model = PrefabFactory.Instance.CreatePole(1);
-					walkability[ind+1] = false;
-					walkability[ind+2] = false;
-				} else {
-					model = PrefabFactory.Instance.CreatePole(0);
-				}
-			} else {
-				if(walkability[ind+1] && walkability[ind+2] && !traversability[ind+1] && !traversability[ind+2]) {
-					model = PrefabFactory.Instance.CreatePole(1);
-					walkability[ind+1] = false;
-					walkability[ind+2] = false;
-				} else if(walkability[ind-1] && walkability[ind-2] && !traversability[ind-1] && !traversability[ind-2]) {
-					model = PrefabFactory.Instance.CreatePole(2);
-					walkability[ind-1] = false;
-					walkability[ind-2] = false;
-				} else {
-					model = PrefabFactory.Instance.CreatePole(0);
-				}
-			}
+		}
+		if(side != 0) {
+			walkability[ind+side] = false;
+			walkability[ind+2*side] = false;
 		}
 
 		model.transform.position += new Vector3(ind,SurfaceHeight(),index);
 		model.transform.parent = transform;
 		walkability[ind] = false;
+		return true;
 	}
 	
-	private void makePoles(bool standing = false)
+	private int makePoles(bool standing = false)
 	{
-		// lower is 0, 1 or 2, so the pair lands at columns 0 and 6, 1 and 7, or 2 and 8.
-		int lower = 1 + Random.Range(-1,2);
+		// lower is 0, 1 or 2, so the pair lands at columns 0 and 6, 1 and 7, or 2 and 8. The random
+		// start is tried first; if a pole would not fit there, the other starts are tried in turn
+		// and the one fitting the most poles wins, so a row is only bare when no start has room.
+		int start = 1 + Random.Range(-1,2);
+		int lower = start;
+		int bestFree = -1;
+		for(int i = 0; i < 3; i++) {
+			int candidate = (start + i) % 3;
+			int free = (isFreeCell(candidate) ? 1 : 0) + (isFreeCell(candidate+6) ? 1 : 0);
+			if(free > bestFree) {
+				bestFree = free;
+				lower = candidate;
+			}
+		}
 
-		createPole(lower, standing);
-		createPole(lower+6, standing);
+		int placed = 0;
+		if(createPole(lower, standing)) placed++;
+		if(createPole(lower+6, standing)) placed++;
+		return placed;
+	}
+
+	/// <summary>
+	/// True when the cell can hold a pole: inside the row, walkable and not flagged traversable.
+	/// </summary>
+	private bool isFreeCell(int ind)
+	{
+		return ind >= 0 && ind < walkability.Length && walkability[ind] && !traversability[ind];
+	}
+
+	private bool canClaimSide(int ind, int side)
+	{
+		return isFreeCell(ind + side) && isFreeCell(ind + 2*side);
 	}
 }
